The world map trusts every castle entry it is given. One entry naming a castle the game does not know, or a castle whose state number is not one of the fourteen, aborts the refresh partway, leaving the screen half updated and an exception that does not say which castle is at fault. A refused day pay request also vanishes without a trace. One bad entry should cost only itself: the rest of the map should still refresh, and the log should say which castles were wrong and why, without repeating itself on every refresh. Refused day pay should be logged with its result.

SetWorldInfo does its work in one straight run, and two places in it trust the data completely. The first is the copy of ownership: for each entry of worldCastleSimpleList_g that is not null it indexes castleTable_g by castleId_ and writes ownNation_ on whatever comes back. The comment above the loop admits the assumption that the id must already be a key. The second is the scan of castles 1 to 49, where stateIndex_ minus one goes straight into nationIcon_ and stateButtonBgImage_.

If the first assumption fails, the lookup most likely throws a missing key exception, since castleTable_g looks like an ordinary dictionary. That happens before leftSideText_ is set and before everything else that follows in the method. So a single unknown castle does not merely lose its own owner: later entries of the list are not copied, and no icon or background is derived from the new ownership. That is a large penalty for one bad row, and the exception gives little help in finding the row.

Take a list with castle 3, castle 60 and castle 5, where 60 is not in the table. Under the present lines castle 3 gets its new owner, castle 60 throws, and castle 5 keeps its old owner. Under the new lines castle 3 and castle 5 are both updated, castle 60 is noted as not being in the castle table, and the method carries on to the text and the icons.

The second assumption fails differently. Suppose castle 12 is owned by the player's nation and carries stateIndex_ 0. Today the war zone line indexes stateButtonBgImage_ with -1 and throws, so castles 13 to 49 never get their marks, and the post castle background is never applied either. With the check in place castle 12 is skipped, the remaining castles are handled as usual, and the log says that castle 12 has state index 0 where 1 to 14 is expected.

There is a quieter version of the same fault. A castle with a bad state that is neither a capital with one of the five known owners, nor held by the player's nation, nor the player's post castle never reaches an array access today, so nothing shows that its data is wrong until ownership or the post changes and the map suddenly breaks. I validate the state right after fetching the castle, before looking at the owner, so the problem is named from the first refresh on and does not depend on who holds the castle.

I considered wrapping the body in a try and catch. It would be shorter, but it would either give up on the rest of the loop, which is the very harm I want to avoid, or sit inside each loop and swallow unrelated faults such as an unassigned scene reference. Explicit checks for the two conditions I understand are better: ContainsKey is already the idiom used on this table in the scan, and a range check on the state number says exactly what is expected. Anything else still throws as it does now.

The range check belongs in one small helper, GetStateSlot, which turns the 1-based state into an array slot or returns -1. The scan and the post castle both need that conversion, and today they spell out the subtraction a dozen times between them. Once a single validated slot exists, the five nearly identical branches for the capital icon only differ in a sprite name, so I let GetNationIconName choose the name and keep one place that touches nationIcon_. It takes the castle itself, so the owner comparison stays the same as it is now.

I need to keep one existing behaviour deliberately: a capital whose owner matches none of the five nations leaves its icon as it was. GetNationIconName returns null in that case and the icon is not touched. I do not report it, because such an owner may simply mean that nobody holds the castle, and a warning about a normal state would teach people to ignore the log. The same reasoning applies to ids between 1 and 49 that are absent from the table: the scan passes over them silently today and should keep doing so.

The post castle is slightly different. An index from 1 to 49 means the player claims a post at a particular castle, and if the table has no such castle the background is just left out without a word. That contradicts the player's own data, so I report it. An index outside that range stays silent, because zero probably means no post at all. When the post castle exists but has a bad state, the scan has already named it, so the post step only skips it and does not list it twice.

How to report matters, because this method does not run only once. WorldMainUIManager calls SetWorldInfo again when the map is active, so a warning per bad entry per call would flood the log with the same lines. I collect the problems of one refresh into a StringBuilder, emit a single warning at the end, and remember the last text. An identical list is not repeated; a changed list is logged again; and a clean refresh clears the memory, so that a fault which returns later is reported afresh.

I use a separate builder and not the shared gameUIManager_.stringBuilder_, because SetWorldInfo clears that one for the left side text right after the ownership copy, which would wipe out the notes gathered in the first loop. The private builder is emptied at the start of each call, so an exception from some other cause in one refresh cannot leak old notes into the next.

The day pay reply has the opposite weakness: it does not break, it says nothing. RecvGainStipendSuccess shows its popup only for 0, so a result of 2 currently produces no popup and no log. With the new branch the popup for 0 is the same, and 2 produces a warning that the request was refused with result 2. I would like to tell the player as well, but that needs a localised sentence, and I do not know of a suitable text id or what each code means. Borrowing the success wording would be worse than silence, so the log is the honest step for now.

For callers nothing changes in shape. SetWorldInfo keeps its signature, and with sound data it sets the same sprites in the same order: icons and war zone marks during the scan, then the post background over them. The existing tests that expect NationIconW in slot 0 and NationIconO in slot 2 should therefore still hold. The only difference is in cases that used to throw, and in the warnings.

Tests should pin down a few things. A list with an unknown castle between two known ones should update both neighbours and warn once with that id. A castle with state 0 and another with 15 should be skipped while a later castle still gets its war zone mark; states 1 and 14 should be accepted, as they are the edges. Calling SetWorldInfo twice on the same bad data should log once, and a clean call in between should allow a second warning. Finally, a non-zero day pay result should log its number and open no popup.

@@ -5,7 +5,9 @@
  * castleTable_g and derives the icons and button backgrounds. WorldMainUIManager also calls
  * SetWorldInfo when ownership changes while the map is active. Back rebuilds WorldMainUIManager's
  * first screen and deactivates the map after 0.5 s, and all buttons share a 0.5 s click lockout.
+ * World info that does not fit the map is left out of the refresh and named in one log warning.
  */
+using System.Text;
 using UnityEngine;
 
 public class WorldMapUIControl : MonoBehaviour {
@@ -40,6 +42,13 @@
 	/// click.
 	/// </summary>
 	bool		bDisableButton_	 = false;
+	
+	/// <summary>
+	/// Problems found by the current SetWorldInfo call, and the text last logged, so that repeated
+	/// refreshes with the same bad data warn only once.
+	/// </summary>
+	StringBuilder	worldInfoProblems_		= new StringBuilder ();
+	string			lastWorldInfoProblems_	= "";
 	
 	void Awake () {
 		bEnableUI_	= false;
@@ -82,11 +91,18 @@
 	}
 	
 	public void SetWorldInfo () {
-		// Copies each non-null simple entry's owner into castleTable_g, so each castleId_ must
-		// already be a key there.
+		worldInfoProblems_.Length = 0;
+		
+		// Copies each non-null simple entry's owner into castleTable_g. An entry whose castleId_ is
+		// not a key there is reported and skipped, so the other castles still get their owner.
 		for (int i = 0; i < GlobalManager.Instance.worldCastleSimpleList_g.Count; ++i) {
 			CastleSimpleInfo simpleInfo = GlobalManager.Instance.worldCastleSimpleList_g[i];
 			if( null == simpleInfo ) continue;
+			
+			if( false == GlobalManager.Instance.castleTable_g.ContainsKey (simpleInfo.castleId_) ) {
+				AddWorldInfoProblem ("castle " + simpleInfo.castleId_ + " is not in the castle table");
+				continue;
+			}
 			
 			GlobalManager.Instance.castleTable_g[simpleInfo.castleId_].ownNation_ = simpleInfo.ownNation_;
 		}
@@ -129,50 +145,48 @@
 		UIEventListener.Get (stateButton_[13]).onClick += StateButton14;
 
 		CastleInfo info = null;
+		int slot = -1;
 		// Castle ids 1 to 49 are scanned. stateIndex_ is 1-based, so state 3 maps to array slot 2.
 		for (int i = 0; i < 49; ++i) {
-			if ( GlobalManager.Instance.castleTable_g.ContainsKey(i + 1) ) {
-				info = GlobalManager.Instance.castleTable_g[i + 1];
-				
-				// Only capital castles set an icon, picked by owner; a capital owned by any other
-				// value leaves the icon as it was.
-				if( true == info.bCapital_ && GlobalScript.Nation_W == info.ownNation_ ) {
-					nationIcon_[info.stateIndex_- 1].gameObject.SetActive (true);
-					nationIcon_[info.stateIndex_- 1].spriteName = "NationIconW";
-				}
-				else if( true == info.bCapital_ && GlobalScript.Nation_C == info.ownNation_ ) {
-					nationIcon_[info.stateIndex_- 1].gameObject.SetActive (true);
-					nationIcon_[info.stateIndex_- 1].spriteName = "NationIconC";
-				}
-				else if( true == info.bCapital_ && GlobalScript.Nation_O == info.ownNation_ ) {
-					nationIcon_[info.stateIndex_- 1].gameObject.SetActive (true);
-					nationIcon_[info.stateIndex_- 1].spriteName = "NationIconO";
-				}
-				else if( true == info.bCapital_ && GlobalScript.Nation_H == info.ownNation_ ) {
-					nationIcon_[info.stateIndex_- 1].gameObject.SetActive (true);
-					nationIcon_[info.stateIndex_- 1].spriteName = "NationIconH";
-				}
-				else if( true == info.bCapital_ && GlobalScript.Nation_G == info.ownNation_ ) {
-					nationIcon_[info.stateIndex_- 1].gameObject.SetActive (true);
-					nationIcon_[info.stateIndex_- 1].spriteName = "NationIconG";
-				}
-				
-				// Any castle held by the player's nation marks its state as a war zone. For
-				// example, castle 12 in state 3 owned by nation_ sets stateButtonBgImage_[2].
-				if( info.ownNation_ == GlobalManager.Instance.myAvatarInfo_g.nation_ ) {
-					stateButtonBgImage_[info.stateIndex_- 1].spriteName = "Btn_Castle_WarZone";
-				}
+			if( false == GlobalManager.Instance.castleTable_g.ContainsKey (i + 1) ) continue;
+			
+			info = GlobalManager.Instance.castleTable_g[i + 1];
+			slot = GetStateSlot (info);
+			if( 0 > slot ) {
+				AddWorldInfoProblem ("castle " + (i + 1) + " has state index " + info.stateIndex_ + ", expected 1 to 14");
+				continue;
+			}
+			
+			// Only capital castles set an icon, picked by owner; a capital owned by any other
+			// value leaves the icon as it was.
+			string iconName = info.bCapital_ ? GetNationIconName (info) : null;
+			if( null != iconName ) {
+				nationIcon_[slot].gameObject.SetActive (true);
+				nationIcon_[slot].spriteName = iconName;
+			}
+			
+			// Any castle held by the player's nation marks its state as a war zone. For
+			// example, castle 12 in state 3 owned by nation_ sets stateButtonBgImage_[2].
+			if( info.ownNation_ == GlobalManager.Instance.myAvatarInfo_g.nation_ ) {
+				stateButtonBgImage_[slot].spriteName = "Btn_Castle_WarZone";
 			}
 		}
 		
 		// Runs after the loop, so the post castle's background overrides a war zone mark; the
 		// range 1 to 49 matches the loop's castle ids.
-		if(	0 < GlobalManager.Instance.myAvatarInfo_g.currentPostCastleIndex_ &&
-		   50 > GlobalManager.Instance.myAvatarInfo_g.currentPostCastleIndex_ &&
-		   true == GlobalManager.Instance.castleTable_g.ContainsKey (GlobalManager.Instance.myAvatarInfo_g.currentPostCastleIndex_) ) {
-			info = GlobalManager.Instance.castleTable_g[GlobalManager.Instance.myAvatarInfo_g.currentPostCastleIndex_];
-			stateButtonBgImage_[info.stateIndex_- 1].spriteName = "Btn_Castle_Post";
-		}
+		int postCastleIndex = GlobalManager.Instance.myAvatarInfo_g.currentPostCastleIndex_;
+		if( 0 < postCastleIndex && 50 > postCastleIndex ) {
+			if( GlobalManager.Instance.castleTable_g.ContainsKey (postCastleIndex) ) {
+				// The loop has already reported a post castle with a bad state index.
+				slot = GetStateSlot (GlobalManager.Instance.castleTable_g[postCastleIndex]);
+				if( 0 <= slot ) stateButtonBgImage_[slot].spriteName = "Btn_Castle_Post";
+			}
+			else {
+				AddWorldInfoProblem ("post castle " + postCastleIndex + " is not in the castle table");
+			}
+		}
+		
+		ReportWorldInfoProblems ();
 	}
 	
 	public void DismissUI () {
@@ -183,7 +197,7 @@
 	
 	/// <summary>
 	/// Requests the day pay; RecvGainStipendSuccess shows the confirmation popup only when the
-	/// result is 0.
+	/// result is 0 and logs a warning with any other result.
 	/// </summary>
 	public void DayPayButton (GameObject button) {
 		if (bDisableButton_) return;
@@ -206,6 +220,9 @@
 			                            GlobalManager.Instance.GetLocalText (GlobalScript.TEXT_CANCEL),
 			                            "OnConfirmButton", "OnCancelButton");
 		}
+		else {
+			Debug.LogWarning ("WorldMapUIControl: day pay request was refused, result " + result);
+		}
 	}
 
 	public void OnConfirmButton () {
@@ -318,6 +335,48 @@
 		stateMapUIControl_.SetStateMapUI (stateIndex, true);
 	}
 	
+	/// <summary>
+	/// Array slot for the castle's 1-based state index, or -1 when the index is not one of the
+	/// fourteen states.
+	/// </summary>
+	int GetStateSlot (CastleInfo castle) {
+		if( 1 > castle.stateIndex_ || 14 < castle.stateIndex_ ) return -1;
+		
+		return castle.stateIndex_ - 1;
+	}
+	
+	/// <summary>
+	/// Icon sprite for the castle's owner, or null when the owner has no icon.
+	/// </summary>
+	string GetNationIconName (CastleInfo castle) {
+		if( GlobalScript.Nation_W == castle.ownNation_ ) return "NationIconW";
+		if( GlobalScript.Nation_C == castle.ownNation_ ) return "NationIconC";
+		if( GlobalScript.Nation_O == castle.ownNation_ ) return "NationIconO";
+		if( GlobalScript.Nation_H == castle.ownNation_ ) return "NationIconH";
+		if( GlobalScript.Nation_G == castle.ownNation_ ) return "NationIconG";
+		
+		return null;
+	}
+	
+	void AddWorldInfoProblem (string problem) {
+		if( 0 < worldInfoProblems_.Length ) worldInfoProblems_.Append ("; ");
+		worldInfoProblems_.Append (problem);
+	}
+	
+	/// <summary>
+	/// Logs the problems of one refresh as a single warning, unless the previous refresh had
+	/// exactly the same ones. A clean refresh makes the next problem count as new.
+	/// </summary>
+	void ReportWorldInfoProblems () {
+		string problems = worldInfoProblems_.ToString ();
+		if( problems == lastWorldInfoProblems_ ) return;
+		
+		lastWorldInfoProblems_ = problems;
+		if( 0 < problems.Length ) {
+			Debug.LogWarning ("WorldMapUIControl: skipped world info that does not fit the map: " + problems);
+		}
+	}
+	
 	void EnableButton () {
 		bDisableButton_ = false;
 	}
